Every completed refresh of the inventory summary screen assigns all seven figures to their editors again, even when most or all of them are the same as what is already displayed. That is wasted work in the step that updates the controls, and it is repeated each time someone refreshes or picks a range that gives the same totals. Please make a refresh update only the figures that have really changed. The first refresh must still fill every figure, including zeros, and the screen, the printout and the Excel export must keep giving the same amounts as today.

The refresh on this screen has two halves. The process step gets seven totals from the data provider and parks them in fields, and dataRefreshComplete then hands those fields to seven read-only editors. The second half is the one that touches controls, so its cost probably lands on the UI thread, where the user feels it. It is also the half whose cost this class decides entirely by itself.

Today dataRefreshComplete is seven unconditional assignments to EditValue. Nothing asks whether the editor already holds the figure. Each assignment boxes an int or a decimal and sends it through the editor's setter, which probably parses the value, compares or stores it, formats it through the numeric mask and invalidates the control. The editor may well notice an equal value somewhere along that path, but by then the box exists and part of the setter has run.

The repeated case is an ordinary one. A user who presses refresh twice gets mostly the same numbers back, and so does a user who widens a range over days on which little happened. Damaged merchandise and missing parts in particular probably stay still across many refreshes. The work in this step should follow the number of totals that moved, not the number of editors on the panel.

Take a screen that shows a cost of goods of 1250.00, 40 items, a retail value of 2100.00, 6 items on order, 0 damaged, 0 missing parts and a net value of 2100.00. A second refresh returns the same figures except that 9 items are now on order. The present lines perform seven assignments, six of which put back what was already there. With the new lines, six comparisons find a match and return, and only txtOnOrderItems is assigned, going from 6 to 9. If nothing moved at all, the count drops from seven assignments to none.

The comparison is made against the editor's own EditValue, not against a second set of fields that remembers what was last shown. A remembered copy could drift from the control, and a wrong skip would then leave a stale figure on screen. Reading the editor means that the thing compared is the thing displayed, and also the thing GetReport later reads. No new state appears in the class.

The very first refresh needs care. Before it, the editors hold no value, while the int and decimal fields start at zero. Comparing a new total with the previous field value would call a genuine first total of 0 unchanged and leave the editor empty. The type test deals with this: null is neither an int nor a decimal, so showCount and showMoney fall through to the assignment and the 0 appears. The same test makes any unexpected content safe, because a value of another type is simply overwritten as it is today.

I use two small methods, since the class already treats its totals as two kinds: counts in int and amounts in decimal. A single method taking object would have to box every argument before it could compare, which brings back part of the cost I want to avoid. A generic method would also work, but it hides which kind of figure goes where. With showCount and showMoney the call sites say it plainly, and each comparison is an ordinary one between two unboxed values.

There is one trap in that split. An int converts silently to a decimal, so passing a count to showMoney compiles. The result would still display and print correctly, but the editor would then hold a decimal where the other count holds an int. The comments on the fields and in dataRefreshComplete therefore state that the stored type matters, and the calls keep the pairing and the order that the assignments have now.

Decimal equality ignores trailing zeros, so 12.5 and 12.50 count as the same amount. If the editor holds 12.5 and a refresh returns 12.50, the present lines replace the stored value and the new ones keep 12.5. The numeric value passed to InventorySummaryReport is identical, and a currency format shows both alike. Only code that prints a decimal with its raw scale could tell them apart. I expect the report to format its amounts as currency, but that is worth a quick check.

Printing and export keep their current source. GetReport still reads the editors and converts each value to decimal, and after a refresh every editor holds a value equal to its field, whether it was written just now or left over from an earlier refresh. I leave those conversions alone, since they happen once per click and cost next to nothing compared with building a report. The comment there gains a sentence, because a reader who learns that writes can be skipped will naturally wonder whether the report can become stale.

The larger cost of a refresh is probably the seven provider calls, and running them side by side is the obvious bigger idea. I do not take it here. They share one provider instance obtained from the session, and nothing says that it tolerates concurrent calls. Getting that wrong would trade a slow figure for an occasionally wrong one. Skipping the queries for an unchanged range is no better, because someone who presses refresh expects newly posted stock to appear. So every refresh still fetches everything, and only the redisplay becomes cheaper.

The visible side effect is limited to the editors themselves. An editor that is skipped gets no assignment, so it has no reason to repaint or raise a change event. Code that counted on a change event after every refresh would notice, although assigning an equal value is a shaky thing to rely on in any case. The base completion still runs last and unconditionally, so whatever it does to end the refresh happens even when all seven figures match. The report panel that hosts this control only constructs it without arguments, and that keeps working.

A test should start from empty editors and complete a refresh whose totals are all zero, then check that each editor holds 0 and not null, as an int for the two counts and a decimal for the five amounts. A second refresh with the same totals should raise no EditValueChanged on any editor. A third that changes only the number of items on order from 0 to 9 should raise it on that editor alone, and a report built afterwards should receive 9 along with the six untouched values.

The gain is modest, and I do not want to claim more for it than that. It removes repeated setter work from a step that runs on every refresh, and it keeps figures that have not moved from being touched. The comments at the top of the class and on the completion step currently suggest a plain copy, so they have to describe the comparison as well, otherwise the next reader will be misled about what a refresh does to the controls.

@@ -2,10 +2,11 @@
  * Shows inventory totals for one date range on a summary screen and lets the user print or export
  * them. The base class runs a refresh in steps: dataRefreshProcess asks
  * InventoryReportDataProvider for seven totals over _fromDate and _toDate and stores them in
- * member fields, then dataRefreshComplete copies those fields into read-only editors. The member
- * fields carry data between the two steps, so the process step must finish before the complete
- * step reads them. The print and Excel buttons both build an InventorySummaryReport from the
- * editor values plus the label texts, so they reflect the last completed refresh.
+ * member fields, then dataRefreshComplete brings the read-only editors in line with those fields,
+ * writing only to editors whose value differs. The member fields carry data between the two
+ * steps, so the process step must finish before the complete step reads them. The print and Excel
+ * buttons both build an InventorySummaryReport from the editor values plus the label texts, so
+ * they reflect the last completed refresh.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Counts are int and money values decimal; the editors use an "n0" mask for counts and a
-        /// "c" currency mask for money.
+        /// "c" currency mask for money. The editors hold the same types, and showCount and
+        /// showMoney rely on that to recognise a total that is already on screen.
         /// </summary>
         int onOrderItems;
         int totalNumberOfItems;
@@ -66,20 +68,21 @@
         /// <summary>
         /// Runs after dataRefreshProcess, so the fields already hold the new totals; editors are
         /// written here, not in the process step, because that step fills fields only and touches
-        /// no controls.
+        /// no controls. An editor that already holds its total is left alone, so the cost of this
+        /// step follows the number of totals that moved.
         /// </summary>
         protected override void dataRefreshComplete() 
         {
-            // Each field goes to its own editor. onOrderItems and totalNumberOfItems are stored
-            // here as boxed ints, and GetReport later converts them with Convert.ToDecimal like
-            // the money values.
-            txtCostOfGoods.EditValue = totalCostOfGoods;
-            txtTotalNumberOfItems.EditValue = totalNumberOfItems;
-            txtTotalRetail.EditValue = totalRetailValue;
-            txtOnOrderItems.EditValue = onOrderItems;
-            txtMerchandiseDamaged.EditValue = totalMerchandiseDamaged;
-            txtMissingPartsValue.EditValue = totalMissingPartsValue;
-            txtNetValue.EditValue = totalNetValue;
+            // Each field goes to its own editor. onOrderItems and totalNumberOfItems are counts
+            // and stay ints in their editors, so they must go through showCount; GetReport later
+            // converts them with Convert.ToDecimal like the money values.
+            showMoney(txtCostOfGoods, totalCostOfGoods);
+            showCount(txtTotalNumberOfItems, totalNumberOfItems);
+            showMoney(txtTotalRetail, totalRetailValue);
+            showCount(txtOnOrderItems, onOrderItems);
+            showMoney(txtMerchandiseDamaged, totalMerchandiseDamaged);
+            showMoney(txtMissingPartsValue, totalMissingPartsValue);
+            showMoney(txtNetValue, totalNetValue);
             // The base completion runs only after every editor holds its new value.
             base.dataRefreshComplete();
         }
@@ -107,6 +110,41 @@
 
         #endregion Abstract Methods 
         
+        #region Editor update methods
+
+        /// <summary>
+        /// Puts an item count into its editor unless the editor already holds that count. The
+        /// comparison uses the editor's own value, so it cannot drift from what is on screen.
+        /// </summary>
+        private static void showCount(TextEdit editor, int count)
+        {
+            // An editor that was never filled holds null, which is not an int, so a first total
+            // of 0 is still written.
+            object shown = editor.EditValue;
+            if (shown is int && (int)shown == count)
+            {
+                return;
+            }
+            editor.EditValue = count;
+        }
+
+        /// <summary>
+        /// Puts a money value into its editor unless the editor already holds that amount. Amounts
+        /// that differ only in trailing zeros, such as 12.5 and 12.50, count as the same.
+        /// </summary>
+        private static void showMoney(TextEdit editor, decimal amount)
+        {
+            // As in showCount, an empty editor never matches and is always written.
+            object shown = editor.EditValue;
+            if (shown is decimal && (decimal)shown == amount)
+            {
+                return;
+            }
+            editor.EditValue = amount;
+        }
+
+        #endregion Editor update methods
+
         #region Button and menu event methods
 
         /// <summary>
@@ -133,8 +171,9 @@
             // reordering them changes what the report shows in each position.
             var filterCriteria = new[] { lbTitle.Text, lbText1.Text, lbText2.Text, lbText3.Text, lbText4.Text, lbText5.Text, lbText6.Text, lbText7.Text };
             // Totals are read back from the editors, not the fields, so the printed or exported
-            // report matches what is on screen; before the first refresh completes these editors
-            // hold no value and Convert.ToDecimal turns a null into 0.
+            // report matches what is on screen. An editor that the last refresh did not write to
+            // already held an equal total, so its value is current too. Before the first refresh
+            // completes these editors hold no value and Convert.ToDecimal turns a null into 0.
             return new InventorySummaryReport(
                  was,
                  Convert.ToDecimal(txtTotalRetail.EditValue),
